Updating a process reports it to the updated listener every time, even when the supplied coordinates and external reference are exactly what is already stored. Confirming an edit without altering anything therefore looks the same to listeners as a real edit, and a write runs for nothing.

An update whose supplied values all match the stored process should write nothing and notify nobody, while still returning the current process to the caller. Real changes must be stored and reported as today, and a process that cannot be updated must still be refused, whatever values are supplied.

The update fetches the stored process, throws "Cannot update process" when it is missing or its NeedSync flag is false, and otherwise goes straight into realm.Write. Once the value is resolved, _processEntityUpdatedListener.EntityUpdated is called unconditionally. The summary says that only the fields processUpdateInfo supplies are changed, so a field can already be left out. What is missing is the next distinction: a field that is supplied but holds the value already stored.

Take a stored process with X 10, Y 20 and reference "A-1", and an update supplying coordinates 10 and 20 with a null ExternalReference. Today the write runs and the listener hears about an update, although nothing about the process is different. With the new check, both coordinates compare equal, the null reference counts as left out, and the method takes an early return carrying false. No write starts, the listener stays silent, and the caller still receives the resolved process. If the coordinates are 10 and 25 instead, Y differs, so the write and the notification happen as they do now.

The comparison has to be against the Realm object, not the IProcess the caller passes in. That object may have been read some time ago, and if the database has moved on since, comparing with it could drop a change that is really needed. Only the id is taken from the passed-in process when the stored one is fetched, and I want to keep it that way. This also means the check belongs inside the Realm-thread lambda, where realmProcess can be read, and its outcome has to travel out together with the unresolved value. A tuple does that without a mutable variable captured across threads.

I considered simply guarding the listener call and letting the write run regardless. That would fix the notification but still open a transaction with no effective content, and anything observing the database directly could probably still see a commit. Returning before realm.Write covers both, and it leaves the body of the write as it is. The price is that the conversion appears in two return statements, which I find easier to read than wrapping the whole write in another condition.

The order of the checks matters. The refusal stays first, so a process whose NeedSync is false still throws even when the supplied values equal the stored ones. Moving the comparison ahead of it would make some forbidden updates succeed quietly, and a caller relying on the exception would get a different answer depending on the data.

For the reference, null means not supplied, so it never counts as a change. An empty string is a supplied value that clears the reference: against "A-1" it is a change, against an already empty reference it is not. If a stored reference were null, an empty string would still count as different and be written and reported, as happens today. Coordinates are compared exactly, without a tolerance. A tolerance would silently discard a small but deliberate move, and picking its size would need knowledge of the drawing scale that this method does not have.

I put the comparison in a small private helper next to the update, so the rule about omitted fields sits in one place and the lambda reads as refuse, skip, write. Two comments become inaccurate otherwise: the file header says each update is reported to the listeners, and the method summary says the stored process is always reported. Both need to state the new condition. Whether some listener depends on being told about unchanged processes still has to be checked, though a listener for updated entities probably has no use for them.

Tests should pin down that identical coordinates, an identical reference, and an update supplying neither all return the process without calling the updated listener. A change in X alone, in Y alone, and in the reference alone should each produce exactly one notification with the new value stored. Clearing "A-1" with an empty string should notify, and repeating that update should not. One more case should confirm that a process with NeedSync false still throws when the values match.

@@ -1,6 +1,7 @@
 /*
  * Creates, reads, updates and removes process records in the current project's Realm database, and
- * reports each create, update or delete to the entity listeners. Every public method does its
+ * reports each create, each delete and each update that changes a stored value to the entity
+ * listeners. Every public method does its
  * database work in a lambda passed to ExecuteInRealmThreadAsync. Inside that lambda, Realm objects
  * are turned into contract entities by the injected converters, which share one ConversionContext
  * per call. AddProcessAsync, GetTemplateForProfileAsync and UpdateProcessAsync return unresolved
@@ -547,8 +548,9 @@
     }
 
     /// <summary>
-    /// Changes only the fields that processUpdateInfo supplies, then resolves the stored process
-    /// and reports it to the updated listener. For example, Coordinates null and ExternalReference
+    /// Changes only the fields that processUpdateInfo supplies, then resolves and returns the stored
+    /// process. It is reported to the updated listener only when a supplied value differs from the
+    /// stored one; otherwise nothing is written either. For example, Coordinates null and ExternalReference
     /// "" leave X and Y unchanged and clear the reference, while a null ExternalReference leaves
     /// the reference unchanged.
     /// </summary>
@@ -556,7 +558,7 @@
     {
       process.AssertNotNull(nameof(process));
 
-      var unresolvedProcess = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(
+      var (unresolvedProcess, isChanged) = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(
         realm =>
         {
           using var conversionContext = ConversionContext.CreateNew();
@@ -569,6 +571,13 @@
             throw new System.Exception("Cannot update process");
           }
 
+          // Every supplied value is already stored, so the write is skipped and false tells the
+          // code below not to notify the listener.
+          if (!ChangesStoredProcess(realmProcess, processUpdateInfo))
+          {
+            return (_processEntityConverter.Convert(realmProcess, conversionContext), false);
+          }
+
           realm.Write(
             () =>
             {
@@ -585,13 +594,32 @@
           );
           // The converted value leaves the Realm thread unresolved and is resolved at the caller's
           // await below.
-          return _processEntityConverter.Convert(realmProcess, conversionContext);
+          return (_processEntityConverter.Convert(realmProcess, conversionContext), true);
         }
       );
 
       var updatedProcess = await unresolvedProcess.ResolveAsync();
-      _processEntityUpdatedListener.EntityUpdated(updatedProcess);
+      if (isChanged)
+      {
+        _processEntityUpdatedListener.EntityUpdated(updatedProcess);
+      }
       return updatedProcess;
+    }
+
+    /// <summary>
+    /// Tells whether processUpdateInfo supplies a value that differs from the stored one. Fields it
+    /// leaves null never count as a change. Reads a Realm object, so it is called only from inside
+    /// a Realm-thread lambda.
+    /// </summary>
+    private static bool ChangesStoredProcess(RealmProcess realmProcess, ProcessUpdateInfo processUpdateInfo)
+    {
+      var coordinates = processUpdateInfo.Coordinates;
+      if (coordinates.HasValue && (realmProcess.X != coordinates.Value.X || realmProcess.Y != coordinates.Value.Y))
+      {
+        return true;
+      }
+      return processUpdateInfo.ExternalReference != null
+        && processUpdateInfo.ExternalReference != realmProcess.ExternalReference;
     }
 
     /// <summary>
